The Wendigo is sometimes placed badly in unusual situations. When every usable level point is within the minimum distance of some player, the bonus copy ends up on a random point, which can be right next to someone. With many truck points, or plain bad luck, the search can fail even though a good point exists. A distance band given the wrong way round silently matches nothing. The debug key can put the Wendigo inside a wall when no NavMesh is near, and it works before the level has finished generating. Placement should stay sensible in all of these cases.

TryQuietPoint picks spawn spots today by making 60 random draws from LevelPathPoints, with repeats allowed. A destroyed point or a truck point is skipped, but it still uses up a draw. When an origin is given, any point outside minD..maxD is skipped. On draws 0 to 44 a point is only accepted if every player who is not disabled is at least MinPlayerDistance (15 m) away. On draws 45 to 59 the player check is ignored, so the first non-truck point inside the band wins. If all 60 draws fail, the method returns false.

Three weak spots follow from that loop. The first is the fallback. When every usable point is within 15 m of some living player, which is easy on a small map with spread-out players, the method takes whatever point it happens to draw at index 45 or later. That point can be 2 m from a player, while another point 12 m from everyone goes unused. The note on MinPlayerDistance even says the rule is dropped "during its last tries".

The second is luck. Truck points and null entries use up draws, so a quiet point can exist and still be missed. Take 50 path points where 49 are truck points. The chance that 60 draws never hit the single usable one is (49/50)^60, roughly 0.30. The bonus path retries once a second from about 4 s to 29 s, so it usually recovers. WendigoAI also calls TryQuietPoint with Vector3.zero, 0f and 999f, and those calls probably get no such retry.

The third is the band. If a caller passes minD larger than maxD, then for every point either d < minD or d > maxD holds. Every point is rejected and the method quietly returns false after 60 wasted draws. A NaN bound does not, since every comparison with NaN is false and that end of the band then rejects nothing. Today's callers pass a zero origin, so the band is off for them, but the method is internal and takes the band as a parameter, so it should treat a degenerate band sensibly.

I plan to drop random drawing entirely. The method will scan every path point once, skip null and truck points, apply the band, and measure each remaining point's distance to its nearest living player. Points at MinPlayerDistance or more go into a list of quiet candidates. While scanning, I also keep the non-quiet point with the largest nearest-player distance. If any quiet candidate exists, one is picked uniformly at random, which keeps the old spread across the map. Otherwise the farthest point is used. The method returns false only when there are no path points or none that is usable and inside the band. The 0.1 m lift stays.

I considered other fixes. I could raise the draw count, or skip truck points without counting the draw. Either would shrink the luck problem but keep it. Neither fixes the fallback, which would still pick a random close point. A full scan is cheap here: a path-point list is a few hundred entries at most. TryQuietPoint already runs at most once a second from the bonus check and only occasionally from the AI, so the loop over players per point costs nothing that matters. I put the per-point player distance in a small helper that returns infinity when no living player exists. Then "no players" naturally makes every point quiet, just as the old code treated a null player list.

For the band, a reversed pair is read with its ends swapped, since that is almost surely what the caller meant. A negative lower end counts as 0. A NaN bound makes the method return false at once instead of scanning. The zero-origin convention stays exactly as it is, with its comment about the world-centre origin, because both WendigoAI call sites rely on Vector3.zero meaning "no band". Changing the signature's meaning would break them. So those callers keep compiling and keep getting a point lifted 0.1 m with the band off. Only which point they get changes in the crowded case.

Here is an example of the crowded case. Four players stand so that every non-truck point is within 15 m of one of them, and the best point is 12 m from its nearest player. Today the first 45 draws all fail the player test. Draw 45 returns whatever usable point it lands on, perhaps 3 m from someone. With the new scan, no point is quiet, farthestDist ends at 12, and that point is returned. Here is a band example: origin (10, 0, 10), minD 20, maxD 10. Today nothing passes and the result is false. With the new code the band becomes 10 to 20, and a point 15 m away is accepted.

The bonus check also needs its retry comment corrected. The retries no longer make up for unlucky draws. They only wait for path points to exist, because TryQuietPoint can now fail only when nothing usable is there. The code of that branch stays the same. The file header and the MinPlayerDistance note also describe the old "last tries" behaviour, so both need rewording.

The debug key has problems of its own. It flattens the avatar's forward onto the ground and normalizes it. If that forward is ever straight up or down, the flattened vector is zero. The point then lands on the player, and Quaternion.LookRotation(-fwd) gets a zero vector. So when the flattened vector is near zero I use the world forward instead, and normalize afterwards. The worse problem is that when NavMesh.SamplePosition finds nothing within 3 m, the raw point 4 m ahead is used as is. That point can be inside a wall or past the edge of the level, and both the spawn and DebugBring would use it. The new code first tries the NavMesh as today. Failing that, it tries the nearest level path point within 10 m of the ahead point. Truck points count here, because the host may be standing in the truck and asked for the Wendigo right there. If both fail, it logs and does nothing. Pressing the key while RunIsLevel is true but LevelGenerator has not finished also made little sense, since neither NavMesh nor path points are ready yet. That case now gets its own log line and returns before any placement. The existing "only works inside a level" message is unchanged.

Callers would notice these differences. TryQuietPoint now returns true in cases where it used to return false by chance or because of a reversed band. In the crowded case it returns the roomiest point instead of a random one. The debug key can now refuse with a log message instead of spawning at an unchecked point. The debounce still counts a refused press, as it already does for a client's press. Nothing about settings, registration or handledLevel changes. A debug spawn still marks the level as handled.

Tests should cover these cases. With quiet points present, the result is always one of them. With none quiet, the result is the point that maximizes the nearest-player distance. A list of only truck points returns false, and so does an empty or null list. A reversed band behaves like the swapped band, and NaN returns false. With no living players, any usable point is quiet. For the debug key, tests should check that a forward vector pointing straight up gives a point 4 m along world forward, and that the key refuses before generation and where no NavMesh or path point lies within reach.

@@ -3,7 +3,9 @@
  * REPOLib through an EnemySetup whose draw weight comes from PoolWeight. Each frame, Update runs
  * the bonus-copy check, the debug key and Lang.Tick. The bonus check is host-only and waits until
  * a level is generated. It rolls once per level and spawns at a point away from players found by
- * TryQuietPoint. The bonus check and the debug key share handledLevel, which marks a level as
+ * TryQuietPoint, which falls back to the point farthest from every player when none is far enough.
+ * The debug key only places the Wendigo on the NavMesh or at a nearby level point and refuses
+ * otherwise. The bonus check and the debug key share handledLevel, which marks a level as
  * already dealt with, so a debug spawn also ends that level's bonus roll.
  */
 using System;
@@ -64,8 +66,8 @@
         internal static ConfigEntry<KeyCode> CfgDebugSpawnKey;
 
         /// <summary>
-        /// TryQuietPoint rejects points closer than this to any player who is not disabled, except
-        /// during its last tries.
+        /// TryQuietPoint prefers points at least this far from every player who is not disabled.
+        /// Only when no usable point qualifies does it take the one farthest from its nearest player.
         /// </summary>
         internal const float MinPlayerDistance = 15f;
 
@@ -245,8 +247,10 @@
                 // never checked.
                 if (!TryQuietPoint(Vector3.zero, 0f, 999f, out pos))
                 {
-                    // since counts from generation, so tries run from about 4 s to 29 s, roughly
-                    // 25 at one a second, before the level is given up.
+                    // TryQuietPoint only fails while the level has no usable (non-truck) path point,
+                    // so these retries wait for the paths. since counts from generation, so tries
+                    // run from about 4 s to 29 s, roughly 25 at one a second, before the level is
+                    // given up.
                     if (since < 29f) return;   // retry for ~30 s until the level paths are up
                     handledLevel = level; return;
                 }
@@ -260,42 +264,69 @@
         }
 
         // A random level point at least MinPlayerDistance away from every living player (and,
-        // when 'from' is given, between minD and maxD from it). After 45 tries any valid point will do.
+        // when 'from' is given, between minD and maxD from it). When no usable point is that far
+        // from everyone, the point farthest from its nearest player is taken instead.
         internal static bool TryQuietPoint(Vector3 from, float minD, float maxD, out Vector3 pos)
         {
-            // Makes 60 random draws, with repeats possible. Null and truck points still use up a
-            // draw. From draw 45 on, the player-distance check is ignored but the band still
-            // applies. If every draw fails, or there are no path points, it returns false. The
-            // result is lifted 0.1 m above the point.
+            // Every path point is checked once instead of drawn at random, so null and truck
+            // points can no longer use up the attempts, and a quiet point is found whenever one
+            // exists. The quiet points are then drawn from uniformly. It returns false only when
+            // there are no path points or none that is usable and inside the band. The result is
+            // lifted 0.1 m above the point.
             pos = Vector3.zero;
             List<LevelPoint> points = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
             if (points == null || points.Count == 0) return false;
+            // An origin of exactly Vector3.zero is treated as no origin, so a real origin at
+            // the world centre also skips the band check.
+            bool useBand = from != Vector3.zero;
+            if (useBand)
+            {
+                // A NaN bound would reject every point, so the request fails at once. A band given
+                // the wrong way round is read with its ends swapped, and a negative lower end
+                // counts as 0.
+                if (float.IsNaN(minD) || float.IsNaN(maxD)) return false;
+                if (minD > maxD) { float swap = minD; minD = maxD; maxD = swap; }
+                if (minD < 0f) minD = 0f;
+            }
             List<PlayerAvatar> players = SemiFunc.PlayerGetList();
-            for (int i = 0; i < 60; i++)
-            {
-                LevelPoint lp = points[UnityEngine.Random.Range(0, points.Count)];
+            List<Vector3> quiet = new List<Vector3>();
+            Vector3 farthest = Vector3.zero;
+            float farthestDist = -1f;
+            foreach (LevelPoint lp in points)
+            {
                 if (!lp || lp.Truck) continue;
                 Vector3 p = lp.transform.position;
-                // An origin of exactly Vector3.zero is treated as no origin, so a real origin at
-                // the world centre also skips the band check.
-                if (from != Vector3.zero)
+                if (useBand)
                 {
                     float d = Vector3.Distance(from, p);
                     if (d < minD || d > maxD) continue;
                 }
-                bool quiet = true;
-                if (players != null)
-                    foreach (PlayerAvatar pl in players)
-                        if (pl && !pl.isDisabled && Vector3.Distance(pl.transform.position, p) < MinPlayerDistance) { quiet = false; break; }
-                // A point too close to a player is still accepted on draws 45 to 59, as long as it
-                // passes the band.
-                if (quiet || i >= 45)
-                {
-                    pos = p + Vector3.up * 0.1f;
-                    return true;
-                }
+                float nearest = NearestPlayerDistance(players, p);
+                if (nearest >= MinPlayerDistance) quiet.Add(p);
+                else if (nearest > farthestDist) { farthestDist = nearest; farthest = p; }
+            }
+            if (quiet.Count > 0)
+            {
+                pos = quiet[UnityEngine.Random.Range(0, quiet.Count)] + Vector3.up * 0.1f;
+                return true;
+            }
+            // Every usable point is close to a player: the one leaving the most room is used.
+            if (farthestDist >= 0f)
+            {
+                pos = farthest + Vector3.up * 0.1f;
+                return true;
             }
             return false;
+        }
+
+        // Distance from p to the nearest player who is not disabled, or infinity when there is none.
+        static float NearestPlayerDistance(List<PlayerAvatar> players, Vector3 p)
+        {
+            float best = float.PositiveInfinity;
+            if (players == null) return best;
+            foreach (PlayerAvatar pl in players)
+                if (pl && !pl.isDisabled) best = Mathf.Min(best, Vector3.Distance(pl.transform.position, p));
+            return best;
         }
 
         // Debug key (host only): brings the Wendigo in front of you, or spawns it there.
@@ -313,15 +344,24 @@
             {
                 if (!SemiFunc.IsMasterClientOrSingleplayer()) { Log.LogInfo("[Debug] Only the host can spawn the Wendigo."); return; }
                 if (!SemiFunc.RunIsLevel() || PlayerAvatar.instance == null) { Log.LogInfo("[Debug] Spawn key only works inside a level."); return; }
+                // Before generation finishes there is no NavMesh and no path point to place it on.
+                if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) { Log.LogInfo("[Debug] Wait until the level has finished generating."); return; }
                 Transform cam = PlayerAvatar.instance.transform;
                 // Flattening the facing direction onto the ground keeps the point 4 m ahead even
-                // when the view points up or down.
-                Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
+                // when the view points up or down. A facing straight up or down flattens to
+                // nothing, which would put the point on the player and leave no facing for the
+                // spawn, so the world forward is used then.
+                Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+                if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
+                fwd.Normalize();
                 Vector3 pos = cam.position + fwd * 4f + Vector3.up * 0.2f;
                 NavMeshHit hit;
-                // Snaps to the NavMesh within 3 m. If no NavMesh is found, the raw point ahead is
-                // used.
+                // Snaps to the NavMesh within 3 m. Without NavMesh there, the nearest level point
+                // within 10 m is used. If neither exists, nothing is spawned or moved, since the
+                // raw point may lie inside a wall or outside the level.
                 if (NavMesh.SamplePosition(pos, out hit, 3f, NavMesh.AllAreas)) pos = hit.position + Vector3.up * 0.1f;
+                else if (TryNearestLevelPoint(pos, 10f, out Vector3 near)) pos = near;
+                else { Log.LogInfo("[Debug] No walkable spot near you to place the " + NAME + "."); return; }
                 WendigoAI existing = WendigoAI.Existing();
                 if (existing != null)
                 {
@@ -341,6 +381,24 @@
             }
             catch (Exception e) { Log.LogError("[Debug] Spawn failed: " + e); }
         }
+
+        // The level path point nearest to 'near' within maxD (truck points included, since the
+        // player may be standing in the truck), lifted 0.1 m. False when there is none.
+        static bool TryNearestLevelPoint(Vector3 near, float maxD, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            List<LevelPoint> points = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
+            if (points == null) return false;
+            float best = maxD;
+            bool found = false;
+            foreach (LevelPoint lp in points)
+            {
+                if (!lp) continue;
+                float d = Vector3.Distance(near, lp.transform.position);
+                if (d <= best) { best = d; pos = lp.transform.position + Vector3.up * 0.1f; found = true; }
+            }
+            return found;
+        }
         /// <summary>
         /// Starts at -10 so the first press is never debounced.
         /// </summary>
